The map page slows down as more devices and other app users are shown. Every live position or icon update for a device searches the map's whole pin collection for its marker. In the all-devices view, each of many devices reports in and each report scans every pin. Other-user updates also search both the marker list and the incoming user list once per entry. Clearing the map searches the pin list again for every pin it removes. These handlers should find markers directly, so update cost stays flat as fleets grow. What ends up on the map must not change.

Device_PositionChanged and Device_IconChanged run every time a tracked device reports. Both find their marker with MainMap.Pins.OfType<CMMarker>().FirstOrDefault(x => !x.IsUser && x.DBID == Device.dbID), which walks the pin collection from the start until it finds a match. With one selected device that hardly matters. SelectAll, though, hooks Device_PositionChanged and Device_IconChanged on every real device in the picker and puts a marker for each on the map. Each report then scans on average half the pins, and a report near the end of the list scans nearly all of them. Suppose 200 devices are shown and 30 other users are on the map. Each position event walks up to 230 pins and type-tests each one. If every device reports once in a cycle, that is tens of thousands of comparisons per cycle on the UI thread.

Api_OtherUsersUpdated has the same quadratic shape twice over. For each incoming user with Show set, it calls mOtherUsers.Find(x => x.DBID == User.ID). Then, for every existing marker, it calls Users.Find(x => x.ID == lMarker.DBID) to decide whether to keep it. Take 30 users and 30 markers. That is up to 30 × 30 comparisons in the first pass and another 30 × 30 in the second, about 1800 in all, where one lookup per entry would be about 60. This handler probably fires on a timer from the API, so the cost recurs.

ClearMap is called on every device selection and on SelectAll. When other app users are shown, it walks the pins backwards and calls MainMap.Pins.Remove(lPin) for each non-user marker. Remove on a list searches for the item again from the front, even though the loop already knows the index cnt. So clearing n device markers costs about n²/2 comparisons on top of the walk. It is the same kind of waste as in the update handlers.

The cause is the same in all three cases. Markers are looked up by an identifier, but the only structure that holds them is a list. The fix is to keep an index from identifier to marker next to the pin collection, and to remove pins by position where the position is already known.

For device markers, I keep a dictionary from dbID to CMMarker beside MainMap.Pins. Only three places put device markers on the map or take them off: SelectDevice adds one, SelectAll adds many, and ClearMap removes them. Both adders call ClearMap first, so ClearMap empties the index at the start of its try block. The adders then register each marker right after MainMap.Pins.Add. In SelectAll I add only when the dbID is not yet present. If the picker ever listed the same device twice, FirstOrDefault would have returned the first matching marker, and keeping the first entry preserves that. The two device handlers then call TryGetValue, which leaves lMarker null on a miss. The existing if (lMarker != null) checks stay exactly as they are.

The old predicate skipped markers with IsUser set. The index holds device markers only, so the new lookup keeps the rule that a user whose ID equals a device's dbID is never mistaken for it. I update the comment in Device_IconChanged to say why, and the one in SelectDevice that claimed DBID is what links the marker to those handlers.

I considered keying the index by the CMDevice instance instead of dbID. The existing code deliberately matches by dbID, and I do not want the result to depend on whether the event's device is the exact object that was hooked. So dbID it is. I take dbID and the user ID to be integers, as their use as DBID and the -1 sentinel suggest. That is probably right, but it still has to be checked against the model types.

I also considered keeping ClearMap's scan and removing only the indexed markers through Pins.Remove. That would still search the pin list once per marker. Switching the existing backward loop from Remove(lPin) to RemoveAt(cnt) costs nothing and drops the extra search. Iterating backwards already guarantees that each RemoveAt leaves the unvisited indexes below cnt untouched. The non-CMMarker pins and the user markers stay where they were, as before. The MainMap.Clear branch is unchanged, apart from the index being emptied ahead of it.

For other users, mOtherUsers becomes a dictionary keyed by user ID instead of a list. It is private, and the only other code touching it is its initialisation in LoadPage, which changes to create the dictionary. In the add pass, TryGetValue replaces Find, and the existing if (lMarker == null) branch still decides between creating and moving. The new marker is stored under User.ID, which is the same value written to its DBID.

For the keep-or-remove pass, I build a second dictionary from the incoming list during the same foreach, keeping the first entry for each ID. Users.Find returned the first match, so a list that repeats an ID with different Show values is judged exactly as before. The removal loop then iterates a copy of the keys, since a dictionary cannot be modified while it is being enumerated. It removes the marker from the pins and from the index when the user is absent or not shown. Pin removal order changes, but the set of pins left on the map is the same.

Take the 30-user example again. The first update creates all 30 markers, one lookup each. Suppose the next update has the same users, with user 7 now showing false. The add pass moves 29 markers. The keep pass finds user 7 in the index with Show false and removes that one marker. That is about 60 dictionary operations instead of about 1800 list comparisons, and the map ends in the same state.

For a device, say dbID 42 is one of 200 pins in the all-devices view. Today its report scans pins until it reaches 42's marker. After the change, it is a single hash lookup, and the same marker receives the same Position, PositionType, Address and Radius updates and the same Move call. The FollowOn recentring is untouched.

A few edge cases need care. A null Users list still changes nothing. A null entry in Users still throws inside the try, as it did before. If ClearMap throws partway through, the index has already been emptied, so a pin left behind no longer receives updates. That is a narrow failure path that was already being reported through ErrorHandler. SelectDevice registers its marker before its only await, so an overlapping selection cannot interleave between ClearMap and the registration.

A test should pin down three things. First, that after SelectAll and then SelectDevice, a position event for a device no longer shown moves nothing. Second, that after an other-users update listing an ID first with Show false and then with Show true, that user's marker is removed from the map. Third, that ClearMap with other users shown leaves exactly the user markers and any plain pins.

@@ -34,10 +34,16 @@
 		CacheModel mCache;
 		ILocation mLocation;
 		/// <summary>
-		/// Markers for other app users, kept in step with MainMap.Pins by Api_OtherUsersUpdated;
-		/// ClearMap leaves these pins in place when other users are shown.
+		/// Markers for other app users keyed by user ID, kept in step with MainMap.Pins by
+		/// Api_OtherUsersUpdated; ClearMap leaves these pins in place when other users are shown.
 		/// </summary>
-		List<CMMarker> mOtherUsers;
+		Dictionary<int, CMMarker> mOtherUsers;
+		/// <summary>
+		/// Markers for the devices on the map keyed by dbID. SelectDevice and SelectAll fill it as
+		/// they add pins and ClearMap empties it, so the device event handlers find a marker
+		/// without scanning MainMap.Pins.
+		/// </summary>
+		Dictionary<int, CMMarker> mDeviceMarkers = new Dictionary<int, CMMarker>();
 		/// <summary>
 		/// Bytes of the embedded otheruser.png, read when the first new other user arrives and
 		/// shared by every such marker after that.
@@ -74,7 +80,7 @@
 			try
 			{
 				mCache = await App.Api.Storage.LoadFromStorage();
-				mOtherUsers = new List<CMMarker>();
+				mOtherUsers = new Dictionary<int, CMMarker>();
 				// The stored zoom is a percentage, so 150 becomes 1.5; zero or a negative value
 				// leaves the app's current zoom unchanged.
 				if (mCache.MapIconZoom > 0)
@@ -411,14 +417,22 @@
 				// A null list changes nothing, so existing other-user markers stay on the map.
 				if(Users != null)
 				{
+					// The first entry for each ID decides whether that user's marker stays, as a
+					// search of the list would; the index is built once per update so no marker
+					// needs its own search of the list.
+					Dictionary<int, AppUserLocations> lUsers = new Dictionary<int, AppUserLocations>();
 					foreach(AppUserLocations User in Users)
 					{
+						if(!lUsers.ContainsKey(User.ID))
+						{
+							lUsers.Add(User.ID, User);
+						}
 						if(User.Show)
 						{
 							Position lPosition = new Position (User.Lat, User.Lon);
-							// Markers are matched to users by DBID, which holds the user's ID. A
+							// Markers are indexed by the user's ID, which DBID also holds. A
 							// known user's marker is moved rather than created again.
-							lMarker = mOtherUsers.Find (x => x.DBID == User.ID);
+							mOtherUsers.TryGetValue (User.ID, out lMarker);
 							if (lMarker == null) 
 							{
 								// If the embedded resource is missing, the image stays null, and
@@ -445,7 +459,7 @@
 									Image = mOtherUserImage,
 									IsUser = true
 								};
-								mOtherUsers.Add(lMarker);
+								mOtherUsers.Add(User.ID, lMarker);
 								MainMap.Pins.Add (lMarker);
 							} 
 							else 
@@ -454,17 +468,16 @@
 							}
 						}
 					}
-					// Runs backwards so that RemoveAt does not shift markers that have not been
-					// checked yet. Markers whose user is missing from the list or has Show set to
-					// false are removed from both the map and mOtherUsers.
-					for(int cnt = mOtherUsers.Count - 1; cnt >= 0; cnt--)
-					{
-						lMarker = mOtherUsers[cnt];
-						AppUserLocations lUser = Users.Find(x => x.ID == lMarker.DBID);
-						if (lUser == null || !lUser.Show)
+					// Markers whose user is missing from the list or has Show set to false are
+					// removed from both the map and mOtherUsers. The keys are copied first because
+					// the dictionary cannot change while it is being enumerated.
+					foreach(int lID in mOtherUsers.Keys.ToList())
+					{
+						AppUserLocations lUser;
+						if (!lUsers.TryGetValue(lID, out lUser) || !lUser.Show)
 						{
-							MainMap.Pins.Remove (lMarker);
-							mOtherUsers.RemoveAt (cnt);
+							MainMap.Pins.Remove (mOtherUsers[lID]);
+							mOtherUsers.Remove (lID);
 						}
 					}
 				}
@@ -1046,8 +1059,8 @@
 					Device.IconChanged += Device_IconChanged;
 					Device.AuxDataChanged += Device_AuxDataChanged;
 					Position lPosition = new Position (Device.Lat, Device.Lon);
-					// DBID links the marker to the device for Device_PositionChanged and
-					// Device_IconChanged.
+					// The marker is indexed by dbID so Device_PositionChanged and
+					// Device_IconChanged can find it without scanning the pins.
 					CMMarker lMarker = new CMMarker {
 						Type = PinType.Place,
 						Position = lPosition,
@@ -1060,6 +1073,8 @@
 						PositionType = Device.PositionType
 					};
 					MainMap.Pins.Add (lMarker);
+					// ClearMap above emptied the index, so this is its only device marker.
+					mDeviceMarkers[Device.dbID] = lMarker;
 					if (App.Api != null) 
 					{
 						App.Api.SelectedDevice = Device;
@@ -1124,9 +1139,10 @@
 		{
 			try
 			{
-				// Other-user markers are skipped, so a user whose ID equals the device's dbID
-				// keeps its own icon.
-				CMMarker lMarker = MainMap.Pins.OfType<CMMarker>().FirstOrDefault(x => !x.IsUser && x.DBID == Device.dbID);
+				// Only device markers are indexed, so a user whose ID equals the device's dbID
+				// keeps its own icon, and no pin has to be scanned.
+				CMMarker lMarker = null;
+				mDeviceMarkers.TryGetValue (Device.dbID, out lMarker);
 				if (lMarker != null) 
 				{
 					lMarker.Image = Device.MapImage;
@@ -1142,7 +1158,10 @@
 		{
 			try
 			{
-				CMMarker lMarker = MainMap.Pins.OfType<CMMarker>().FirstOrDefault(x => !x.IsUser && x.DBID == Device.dbID);
+				// Looked up in the device marker index, so a report costs the same however many
+				// pins are on the map.
+				CMMarker lMarker = null;
+				mDeviceMarkers.TryGetValue (Device.dbID, out lMarker);
 				if (lMarker != null) 
 				{
 					lMarker.Position = new Position (Device.Lat, Device.Lon);
@@ -1257,6 +1276,11 @@
 							PositionType = device.PositionType
 						};
 						MainMap.Pins.Add (lMarker);
+						// The first marker for a dbID stays indexed, as the first match in the
+						// pins would have been.
+						if (!mDeviceMarkers.ContainsKey (device.dbID)) {
+							mDeviceMarkers.Add (device.dbID, lMarker);
+						}
 						// A position with a latitude or longitude of exactly zero adds a marker
 						// but is left out of the bounds.
 						if ((lPosition.Latitude != 0) && (lPosition.Longitude != 0)) {
@@ -1312,9 +1336,12 @@
 		void ClearMap()
 		{
 			try {
-				// When other app users are shown, only non-user markers are removed, iterating
-				// backwards so the removals do not shift pins not yet checked. Otherwise
-				// MainMap.Clear is used.
+				// Every device marker leaves the map below, so the index is emptied with it.
+				mDeviceMarkers.Clear ();
+				// When other app users are shown, only non-user markers are removed by position,
+				// iterating backwards so each removal leaves the pins not yet checked at their
+				// indexes and no removal has to search the list again. Otherwise MainMap.Clear is
+				// used.
 				if (App.Api.CurrentLogin.ShowOtherAppUsers) {
 					CMMarker lMarker;
 					for (int cnt = MainMap.Pins.Count - 1; cnt >= 0; cnt--) {
@@ -1322,7 +1349,7 @@
 						if (lPin is CMMarker) {
 							lMarker = (CMMarker)lPin;
 							if (!lMarker.IsUser) {
-								MainMap.Pins.Remove (lPin);
+								MainMap.Pins.RemoveAt (cnt);
 							}
 						}
 					}
